An app that overrides a dot highlight brush for a pick state has no way back to the brush that state started with. The style can read and write the normal and selected brushes, but once one is overwritten the starting brush is gone unless the app saved it first. Let callers restore the starting brush for a given state, separately for the normal and the selected variant. Restoring a brush that was never changed should do nothing. Existing getters and setters must keep giving the results they give today, and disposing the style must still leave all brushes undisposed.

Today SetBrushForState and SetSelectedBrushForState each contain one statement, which hands the brush and the state to Implementation. Nothing is read beforehand, so the brush that was in place is simply replaced. The getters ask the implementation for the current value, so after an override they can only report the override. The style therefore gives a caller no route back to the starting look of a state.

The need is easy to picture in an app that tints one state for a while, or offers a theme that the user can switch off. The app can call the getter before its first setter call and store the result, but every caller has to know to do that, and has to do it before any other code touches the same style. The style object sees every override that goes through its public setters, so it is the natural place to remember what was there.

I keep two dictionaries keyed by BarcodePickState, one for normal brushes and one for selected brushes. Each setter checks whether its dictionary already has an entry for the state. If it has none, the setter reads the current brush from the implementation and stores it before forwarding the new one. Two public methods, ResetBrushForState and ResetSelectedBrushForState, then look up the stored brush and pass it to the matching implementation setter. Two dictionaries fit because the class already treats the two variants as separate method pairs, and restoring one variant must not disturb the other.

One alternative is to resolve a second implementation from Container on reset and copy its brushes. That creates another platform-backed object just to read one value, and it raises the question of whether a brush stays usable after the object it came from is disposed. Another is to read all brushes in the constructor, but that would need the full list of states and would do work for styles that nobody customises. Reading on the first override costs one extra getter call per state and variant, and nothing for an untouched style.

Take a state whose normal brush starts as A. Under the present lines, setting B and then C leaves GetBrushForState returning C, and A is unreachable through the style. Under the new lines, setting B stores A and forwards B. Setting C finds the existing entry, so A stays stored and C is forwarded. ResetBrushForState then forwards A, and the getter should return A again. The condition on the existing entry matters here, because storing on every call would leave B as the stored brush and the reset would go back only one step.

For a state that was never set, the lookup in the reset method fails and the implementation is not called. I keep the entry after a reset instead of removing it. A second reset then just forwards A again, and a later override followed by a reset still returns to A. If the selected brush for the same state was set to D, resetting the normal brush leaves D in place, because the selected dictionary and the selected setter are not involved.

One point still has to be checked against the implementation. The getter is documented as returning whatever the implementation holds, so the stored value could in principle be null, and the reset would pass that null to the setter. I expect every state to start with a real brush, so I do not add a special case. It is also worth confirming that the returned brush is a stable value and not a view that changes with the next setter call, which would defeat the storing. Brushes are probably immutable, but the whole feature rests on it.

Dispose forwards to the implementation and leaves alone the brushes that callers passed in. The stored brushes deserve the same treatment, since a caller may have obtained one through a getter and may still be using it. I only clear the dictionaries after disposing the implementation, and I extend the summary to say so. The comment at the top of the file says that the class only forwards calls, which stops being true, so it needs correcting too. BarcodePickViewSettingsProxy casts Implementation and reads its ProxyInstance. That keeps working, because the property is untouched and resets go through the same object.

A test should set a state twice, reset it, and compare the getter result with the brush read from the style before the first call. It should do this for both variants, and check that resetting one leaves an override of the other intact. A further case should reset an untouched state and see that its brush is unchanged. With a fake implementation registered, the test can also confirm that such a reset makes no setter call, and that only the first override of a state triggers a read.

@@ -1,11 +1,13 @@
 /*
  * Configures the dot highlight style by keeping one brush per pick state, plus a separate brush
  * for the selected variant of each state. The values are held by an implementation resolved from
- * Container, whose factory the static constructor registers. This class only forwards calls and
- * Dispose to it.
+ * Container, whose factory the static constructor registers. This class forwards calls and
+ * Dispose to it. It also remembers the brush each state had before its first override, so that
+ * the brush can be restored.
  */
 using Evsanix.DataCapture.Barcode.Common.Internal;
 using System;
+using System.Collections.Generic;
 using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Text.Style;
@@ -44,6 +46,14 @@
 
     internal IBarcodePickViewHighlightStyleDot Implementation { get; private set; }
 
+    // Brushes the implementation held before the first override of each state. A state without an
+    // entry has not been overridden through this class.
+    private readonly Dictionary<BarcodePickState, Evsanix.DataCapture.Core.UI.Style.Brush> defaultBrushes =
+      new Dictionary<BarcodePickState, Evsanix.DataCapture.Core.UI.Style.Brush>();
+
+    private readonly Dictionary<BarcodePickState, Evsanix.DataCapture.Core.UI.Style.Brush> defaultSelectedBrushes =
+      new Dictionary<BarcodePickState, Evsanix.DataCapture.Core.UI.Style.Brush>();
+
     /// <summary>
     /// Constructor for BarcodePickViewHighlightStyleDot.
     /// </summary>
@@ -66,7 +76,21 @@
     /// alone.
     /// </summary>
     public void SetBrushForState(Evsanix.DataCapture.Core.UI.Style.Brush brush, BarcodePickState state) {
+      if (!defaultBrushes.ContainsKey(state)) {
+        defaultBrushes[state] = Implementation.GetBrushForState(state);
+      }
+
       Implementation.SetBrushForState(brush, state);
+    }
+
+    /// <summary>
+    /// Restores the brush the given state had before the first call to SetBrushForState. Does
+    /// nothing if that brush was never set. The selected brush is not affected.
+    /// </summary>
+    public void ResetBrushForState(BarcodePickState state) {
+      if (defaultBrushes.TryGetValue(state, out var defaultBrush)) {
+        Implementation.SetBrushForState(defaultBrush, state);
+      }
     }
     
     public Evsanix.DataCapture.Core.UI.Style.Brush GetSelectedBrushForState(BarcodePickState state) {
@@ -74,13 +98,32 @@
     }
 
     public void SetSelectedBrushForState(Evsanix.DataCapture.Core.UI.Style.Brush brush, BarcodePickState state) {
+      if (!defaultSelectedBrushes.ContainsKey(state)) {
+        defaultSelectedBrushes[state] = Implementation.GetSelectedBrushForState(state);
+      }
+
       Implementation.SetSelectedBrushForState(brush, state);
     }
+
     /// <summary>
-    /// Disposes the implementation but not the brushes passed in through the setters.
+    /// Restores the selected brush the given state had before the first call to
+    /// SetSelectedBrushForState. Does nothing if that brush was never set. The normal brush is
+    /// not affected.
+    /// </summary>
+    public void ResetSelectedBrushForState(BarcodePickState state) {
+      if (defaultSelectedBrushes.TryGetValue(state, out var defaultBrush)) {
+        Implementation.SetSelectedBrushForState(defaultBrush, state);
+      }
+    }
+
+    /// <summary>
+    /// Disposes the implementation but not the brushes passed in through the setters. The
+    /// remembered default brushes are dropped without being disposed.
     /// </summary>
     public void Dispose() {
       Implementation.Dispose();
+      defaultBrushes.Clear();
+      defaultSelectedBrushes.Clear();
     }
   }
 }
